When provisioning recreates a configuration, the message that tears down the old row and the one that initialises its replacement can end up in separate queue sequences. Separate sequences have no order between them, so initialisation may run before the teardown. This happens when the payload item carries no target list of its own, or when the replacement targets a different list. Both messages should always travel in one sequence, teardown first. Newly added rows should be grouped by the list they are stored against. Unrelated lists should stay independent. Payload items may be converted before any stored row is deleted.

Provisioning treats a recreated configuration as two independent jobs. The Recreate case puts the stored row into the delete list and the payload model into the insert list, and nothing remembers that the two belong together. Each job later looks up its own sequence by a group key. The order of the two messages is therefore only safe if both lookups happen to return the same key.

They often may not. For a stored row the key comes from the entity. For an insert it comes from the model, through an overload of GetSequenceMessageGroupKey that does "m as ITargetableConfiguration". If the model type does not implement that interface, the cast gives null and the key becomes the shared global one. Nothing in that overload requires the interface, so a model can hold a target list, have it copied to the entity, and still be grouped as if it had none.

Take a stored row on "/Lists/Orders" and a changed model for the same list whose type lacks the interface. Today the delete message goes under "/Lists/Orders" and the init message goes under the global key. EnqueueAll then hands two sequences to the sender. Order is only kept inside a sequence, so a worker may initialise the new row first and run the teardown afterwards, which probably undoes part of what was just set up on the list.

The second way to split the pair is a move. Suppose the stored row targets "/Lists/Orders" and its replacement targets "/Lists/Invoices". Even when the model does implement the interface, the keys differ and so do the sequences. Each provider supplies its own IsMathed, so whether such a pair can occur depends on the provider. The shared code should not assume that it cannot.

The first part of the fix is to take the insert key from the row that will be stored, not from the payload model. I convert the model with CreateFromModel while the pairs are being classified and keep the resulting entity in entitiesToInsert. Deletes and inserts then use the same entity overload, and the model overload has no purpose left. In the first example both keys become "/Lists/Orders", and one sequence holds the delete followed by the init.

I could have kept the model list and converted only to work out a key, but that would run CreateFromModel twice per item. It is virtual, and the triggering-action provider overrides it, so a second call is not obviously free of effects. Converting once and inserting that same instance is safer. CreateEntitySync is protected and takes a model, so I leave its signature alone for derived providers and have it pass the converted row to a private InsertEntitySync, which provisioning calls directly.

For moves, the simplest idea is to send the init message under the old row's key. That fixes the pair but breaks something else: another configuration deleted from "/Lists/Invoices" would no longer be ordered before the new initialisation on that list. The opposite choice, putting the delete under the new key, causes the same trouble on the old list. Both lists have a legitimate claim on the order, so the two groups really need to become one.

That is what Link on the bag does. It makes both keys point to the same SequentialQueueMessage, along with every key that already pointed to the second one. A chain therefore works: if one row moves from Orders to Invoices and another from Invoices to Archive, all three lists share a sequence. If both keys already lead to the same instance, which is the normal case of a row recreated on its own list, Link changes nothing. Lists that no move connects keep their own sequences and can still run side by side.

Timing matters here. Link only redirects keys and does not carry over messages that are already collected, so every link has to exist before the first delete message is added. For that reason the bag is now created ahead of the classification loop, and the Recreate case links as soon as it knows both rows. Deletes, skips, updates and inserts still follow in their present order once classification is done.

Once several keys can share an instance, walking the dictionary values would send the same sequence more than once. EnqueueAll therefore goes over the distinct values. This relies on SequentialQueueMessage comparing by reference, which is probably the case for a plain message class but is worth checking. Link may also create sequences that stay empty, for example when a manager returns no message, and the existing count check already keeps those from being sent.

Two effects go beyond recreated rows. A brand new row whose model lacks the interface now joins the sequence of its stored target list instead of the global one, which also places it after any deletes on that list. And because conversion happens during classification, a payload item that cannot be converted now stops provisioning before any stored row has been deleted, where today the deletes have already run by then. I consider that the better failure, but it is a visible difference. Rows with no list URL still share the global key.

A test should use a provider whose model does not implement the interface and a sender that records what it receives. Recreating a row on "/Lists/Orders" should give exactly one sequence, with the delete before the init. Moving a row from Orders to Invoices, with an unrelated delete on Invoices, should also give one sequence, with both deletes ahead of the init. Two rows recreated on two different lists should give two sequences, which guards against joining too much. A last case should chain two moves and confirm that the shared sequence is sent only once.

@@ -5,7 +5,8 @@
  * ProvisionEntities pairs them with the stored rows through the subclass's IsMathed matcher, sorts
  * each pair into delete, add, skip, recreate, update or ignore, and then applies the groups in
  * that order. Delete and init messages are collected into one sequential message per target list,
- * and all of them are sent at the end through the queue sender created in the constructor. The
+ * or into one for several lists when a recreated row moves between them, and all of them are sent
+ * at the end through the queue sender created in the constructor. The
  * other public members clear, delete, initialise, restore, list or re-home stored rows, and
  * CopyProperties converts between models and entities by reflection.
  */
@@ -228,8 +229,8 @@
         /// <summary>
         /// Every pair is classified first and the work is done afterwards in a fixed order:
         /// deletes, then skips, then updates, then inserts. For a recreated item the old row is
-        /// therefore removed before the new one is inserted. When the model and the entity share a
-        /// target list, the delete message also precedes the init message inside the same sequence.
+        /// therefore removed before the new one is inserted, and its delete message precedes the
+        /// init message inside one sequence even when the new row targets a different list.
         /// </summary>
         protected virtual void ProvisionEntities(List<TModel> models, TransferContainerModel container, UnitOfWork unitOfWork)
         {
@@ -242,8 +243,12 @@
 
             var entitiesToDelete = new List<TEntity>();
             var entitiesToSkip = new List<TEntity>();
-            var insertsToInsert = new List<TModel>();
+            var entitiesToInsert = new List<TEntity>();
             var itemsToUpdate = new List<MapItem<TModel, TEntity>>();
+            // Deletes and inserts share this bag, so messages for the same target list land in one
+            // sequence in the order they are added. It is created before the pairs are classified
+            // because lists have to be linked while their sequences are still empty.
+            var mainSequenceMessages = new SequenceMessageBag();
 
             foreach (var item in mapper.Items)
             {
@@ -258,7 +263,7 @@
                         }
                     case EModelTransferType.Add:
                         {
-                            insertsToInsert.Add(item.Model);
+                            entitiesToInsert.Add(CreateFromModel(item.Model));
                             break;
                         }
                     case EModelTransferType.Skip:
@@ -268,8 +273,13 @@
                         }
                     case EModelTransferType.Recreate:
                         {
+                            TEntity recreatedEntity = CreateFromModel(item.Model);
                             entitiesToDelete.Add(item.BaseModel);
-                            insertsToInsert.Add(item.Model);
+                            entitiesToInsert.Add(recreatedEntity);
+                            // The old row must be torn down before the new one is initialised, so
+                            // both target lists have to share one sequence.
+                            mainSequenceMessages.Link(GetSequenceMessageGroupKey(item.BaseModel),
+                                                      GetSequenceMessageGroupKey(recreatedEntity));
                             break;
                         }
                     case EModelTransferType.Update:
@@ -292,9 +302,6 @@
                 }
             }
 
-            // Deletes and inserts share this bag, so messages for the same target list land in one
-            // sequence in the order they are added.
-            var mainSequenceMessages = new SequenceMessageBag();
             foreach (var entry in entitiesToDelete)
             {
                 string key = GetSequenceMessageGroupKey(entry);
@@ -317,11 +324,11 @@
                 UpdateEntitySync(entry.BaseModel, entry.Model, unitOfWork, container);
             }
 
-            foreach (var entry in insertsToInsert)
+            foreach (var entry in entitiesToInsert)
             {
                 string key = GetSequenceMessageGroupKey(entry);
                 SequentialQueueMessage mainSequenceMessage = mainSequenceMessages.GetOrCreate(key);
-                CreateEntitySync(entry, unitOfWork, container, mainSequenceMessage);
+                InsertEntitySync(entry, unitOfWork, container, mainSequenceMessage);
             }
 
             // Messages are sent only after all database steps above have run, so an exception
@@ -427,9 +434,18 @@
         protected void CreateEntitySync(TModel model, UnitOfWork unitOfWork, TransferContainerModel container,
                                         zenririx.Common.Queue.QueueMessage.SequentialQueueMessage mainMessage)
         {
-            // create configuration and save them to database, the queue messages are returned in a collection
+            InsertEntitySync(CreateFromModel(model), unitOfWork, container, mainMessage);
+        }
+
+        /// <summary>
+        /// Takes a row that is already built from its model, so the caller can group messages by
+        /// the target list the row is stored with.
+        /// </summary>
+        private void InsertEntitySync(TEntity entity, UnitOfWork unitOfWork, TransferContainerModel container,
+                                      SequentialQueueMessage mainMessage)
+        {
+            // save the configuration to database, the queue messages are returned in a collection
             RetrieveConfigurationBaseRepository<TEntity> repository = GetRepository(unitOfWork);
-            TEntity entity = CreateFromModel(model);
             SetEntityDeploymentContextType(entity, container);
 
             repository.Insert(entity);
@@ -668,15 +684,6 @@
         private static string GetSequenceMessageGroupKey(TEntity e)
         {
             return BuildSequenceMessageGroupKeyInternal(e);
-        }
-
-        /// <summary>
-        /// A model that does not implement ITargetableConfiguration becomes null here and falls
-        /// through to the shared global key.
-        /// </summary>
-        private static string GetSequenceMessageGroupKey(TModel m)
-        {
-            return BuildSequenceMessageGroupKeyInternal(m as ITargetableConfiguration);
         }
 
         /// <summary>
@@ -912,14 +919,36 @@
             }
 
             /// <summary>
+            /// Makes both keys, and every key already linked to either of them, share one sequence.
+            /// Call it before adding messages: those already held for otherKey are not carried over.
+            /// </summary>
+            public void Link(string key, string otherKey)
+            {
+                SequentialQueueMessage message = GetOrCreate(key);
+                SequentialQueueMessage otherMessage = GetOrCreate(otherKey);
+                if (ReferenceEquals(message, otherMessage))
+                {
+                    return;
+                }
+
+                // ToList finishes the search before the entries are changed.
+                var keysToMove = _messages.Where(x => ReferenceEquals(x.Value, otherMessage)).Select(x => x.Key).ToList();
+                foreach (string keyToMove in keysToMove)
+                {
+                    _messages[keyToMove] = message;
+                }
+            }
+
+            /// <summary>
             /// Enqueues non-empty queue messages to manager and clears the bag.
-            /// Each message contains a set of sequenced messages where the internal list needs to maintain its order. Therefore, we create one sequence message foreach distinct list
+            /// Each message contains a set of sequenced messages where the internal list needs to maintain its order. Therefore, we create one sequence message foreach distinct list or group of linked lists
             /// This should reduce the average execution time for large loads, since the work items are smaller.
             /// </summary>
             /// <param name="manager"></param>
             public void EnqueueAll(QueueMessageSender manager)
             {
-                foreach (var message in _messages.Values)
+                // Linked keys hold the same instance, which must be sent only once.
+                foreach (var message in _messages.Values.Distinct())
                 {
                     if (0 < message.Messages.Count)
                     {
